A fighter's figure plays the same walk whichever way he moves. Someone backing away from an opponent still tips his head forward, and someone stepping sideways swings his arms and hips as if he were walking straight ahead. Facing and movement are separate in play, so the model often contradicts what the fighter is doing. The walk should read correctly for its direction: leaning back when he retreats, leaning into a sidestep, with arms and hips to suit, and changing smoothly when he turns. Walking straight ahead, standing still and hands held by a pose must look as they do now.

The cause sits at the top of Apply. The step since the last call is reduced to its magnitude, speed, and run is eased toward Mathf.Clamp01(speed / ticks / 5). From then on only a number between 0 and 1 survives, and everything that animates the walk is built from it. The direction of the step is known for a moment and then dropped.

The effect is plain in the head's gesture, where the forward tip is 10 * run. Take a fighter who has been backing away at 5 position units per tick for long enough that run has settled at 1. His head tips 10 degrees forward, away from the way he is going. Stepping straight to his right gives the same 10 degrees forward, with nothing to the side.

The arms and the body repeat the mistake. A hand that no pose holds swings along z by 0.45 * run times a sine, which is a walk-ahead swing even in a pure sidestep. The body's yaw swing is HeadRadiusPixels * waddle * Mathf.Cos(stride), so the hips turn up to 11 degrees either way whatever the direction. The body itself has no pitch at all and its roll is a symmetric 16 degree rock.

What is missing, then, is the heading as the fighter sees it. I keep it in one field, travel, with x to his right and y ahead, carrying the pace as its length. It eases with the same blend as run and toward the same pace, so a fighter who starts from rest and only walks ahead has travel at (0, run), to within rounding. That is what lets the forward walk stay as it is: wherever run or waddle meant walking ahead, the y component now stands in and gives the same value.

To find the heading I do not work from the radians in rotation, because those follow gameplay's convention and I would have to restate its sign and zero here. The code already turns positions into world space with Space3D.ToWorld and the facing into a yaw with Space3D.Yaw. Taking the difference of two world positions and undoing the facing rotation uses the conversions that place the figure, so the two cannot disagree. The push of a hand already goes along positive z, so z is ahead.

I considered keeping travel in world space and turning it into the fighter's frame on each call. That would need no easing for turns, and that is exactly its fault: a fighter who spins round in one call would have his lean flip in that call. Easing in his own frame avoids it. If he is walking ahead at full pace and turns about while still moving the same way, one-tick calls take travel.y from 1 to 0.6, then 0.28, then about 0.02, then about -0.18. Meanwhile run stays at 1, so the march itself does not falter.

For the head, the tip becomes HeadLean * travel.y, with HeadLean at 10, and the roll gains -HeadLean * travel.x. A negative roll about z leans toward positive x, which is his right. The settled retreat now gives -10 degrees where it gave 10, and the full sidestep to the right gives no forward tip and 10 degrees to the right. The nod, the stun wobble and the walking roll stay on top of these as they are.

The body is where a little design is needed. Walking ahead it stays upright today, so I add no forward pitch, only a lean back of up to 6 degrees when heading.y is negative. The yaw swing follows heading.y, which reverses it in a retreat and removes it in a sidestep. For the roll, simply adding a bank to the full 16 degree rock would still throw him away from his direction on every other step. So a pure sidestep gives up half the rock and banks by 8 degrees. At full pace to the right the roll now runs between 0 and -16, where it ran between 16 and -16.

The hands follow the same split. The fore-and-aft swing scales with travel.y, so it fades out in a sidestep. In its place the hands spread a little with each step and trail behind the movement by up to 0.15 model units. Both apply only to a hand that the pose does not hold, just as the swing does now, since a pose that places a hand should not have it drift sideways. The stun droop, the breath, the flail and the push are unchanged in every case.

Damping needs care. Waddle is run reduced by stun and by glide, and the body's new leans belong to the march, so the heading passed to PoseBody is reduced by the same two factors. The head and arm terms used undamped run, and I keep them undamped by reading travel directly. One consequence is visible and welcome: a stunned fighter who is shoved backwards now tips his head back with the shove, where he used to tip it forward.

The edge cases of the measurement stay where they were. Zero ticks still skips the blend, so nothing divides by zero, and a jump of 200 or more still counts as a teleport, now leaving travel untouched along with run. On the first call the last position is set to the current one before measuring, so the step is zero. The normalized vector of a zero step is zero, which means standing still simply eases travel back to nothing. Since each blend moves travel toward a vector no longer than pace, its length never exceeds run, and the halved rock can never go negative.

Callers read Waddle, Stride, Top and HeadCentre from the rig. Waddle and Stride keep their exact formulas, so anything that bobs in time with the march is unaffected. Body turns about the head centre, so its added tilt should not itself move the head's position. Top probably shifts slightly in a retreat or a sidestep, because tilted parts have different bounds, and a label over a tilted figure ought to follow that. No signature that callers use changes.

I also take the march arithmetic out of PoseBody into its own method, since it now decides on pitch, yaw and roll separately and each choice wants a word of explanation. Measuring the step likewise gets its own method. PoseBody keeps placing the node and deriving the tall factor from the flat one, so the squash still preserves volume. The facing is computed once, ahead of the measurement, and the root takes that same value.

A test should drive Apply with a steady step and fixed facing until run settles, then compare the Body and Head rotations. Because the phase is random per rig, it is safest to average over whole strides or compare two rigs at the same Stride. I would pin a walk ahead to today's values, a retreat to a backward lean, mirrored sidesteps to opposite banks, and a turn on the move to a change spread over several calls. A hand placed by the pose should show no sideways drift, and a jump of 200 should leave the lean as it was.

@@ -64,7 +64,27 @@
         private bool started;
         /// <summary>The tilt on the model from the pose's turn. The limbs go with it, at rest or held.</summary>
         private Quaternion bodyTurn = Quaternion.identity;
+        /// <summary>
+        /// The way the fighter is going in his own frame, x to his right and y ahead, eased along
+        /// with run. Its length is the pace and never passes run. Walking straight ahead from a
+        /// standstill it is (0, run).
+        /// </summary>
+        private Vector2 travel;
         private const float StrideRate = 0.26f;
+        /// <summary>Degrees the head tips toward the way he is going, at full pace.</summary>
+        private const float HeadLean = 10;
+        /// <summary>Degrees the body rocks to either side with each stride of a walk ahead.</summary>
+        private const float RockRoll = 16;
+        /// <summary>
+        /// Degrees the body banks into a sidestep, and leans back while backing up. The bank is half
+        /// of RockRoll, to match the half of the rocking that a sidestep gives up.
+        /// </summary>
+        private const float SideBank = RockRoll / 2, BackLean = 6;
+        /// <summary>
+        /// Reach of the free hands in model units, at full pace: the swing fore and aft, and the
+        /// spread and the trailing of a sidestep.
+        /// </summary>
+        private const float ArmSwing = 0.45f, ArmSpread = 0.12f, ArmTrail = 0.15f;
         public const float HeadRadiusPixels = 11;
         private static readonly Color StarColor = new Color(1, 0.95f, 0.55f), SwirlColor = new Color(0.66f, 0.88f, 0.96f);
         /// <summary>Staggered in time too, so they never lock step.</summary>
@@ -184,12 +204,8 @@
             clock += ticks;
             bool first = !started;
             if (first) { started = true; lastPosition = at; }
-            float speed = (at - lastPosition).magnitude;
-            lastPosition = at;
-            // A jump of 200 or more in one call is taken as a teleport and leaves run unchanged.
-            // Zero ticks also skips the blend, which would otherwise divide by zero.
-            if (ticks > 0 && speed < 200)
-                run = Mathf.Lerp(run, Mathf.Clamp01(speed / ticks / 5), 1 - Mathf.Pow(0.8f, ticks));
+            var facing = Quaternion.Euler(0, Space3D.Yaw(rotation), 0);
+            Track(at, facing, ticks);
 
             var poses = model.Poses;
             var row = poses?.GetRow(f.FrameRow);
@@ -209,15 +225,16 @@
             float units = HeadRadiusPixels * f.FinalSizeMultiplier * f.VisualScale * 0.01f / model.Radius;
 
             Root.transform.position = Space3D.ToWorld(at, 0);
-            Root.transform.rotation = Quaternion.Euler(0, Space3D.Yaw(rotation), 0);
+            Root.transform.rotation = facing;
 
             float stride = clock * StrideRate + phase;
             // Waddle is damped by stun and by glide rows, so gliding or stunned fighters do not
-            // march.
+            // march. Heading is travel damped the same way, so the body's leans go with the march.
             float waddle = run * (1 - stun) * (1 - glide);
+            var heading = travel * ((1 - stun) * (1 - glide));
             Waddle = waddle;
             Stride = stride;
-            PoseBody(pose?.Body, row != null ? row.Spin : 0, ticks, k, units, waddle, stride);
+            PoseBody(pose?.Body, row != null ? row.Spin : 0, ticks, k, units, waddle, heading, stride);
 
             // Faded materials once the body's colour turns translucent.
             Fade(CyleMex.Presentation.EntityLook.Body(f, sightTint, look, 0).a < 0.99f, flatOrder);
@@ -242,9 +259,11 @@
                     motion.y = 0.05f * Mathf.Sin(clock * 0.07f + phase)
                         - 0.1f * stun;
                     float waddleSway = 9 * waddle * Mathf.Sin(2 * stride + 0.6f);
-                    // Leans forward with the run, nods with the waddle, rolls while stunned or walking.
-                    gesture = Quaternion.Euler(10 * run + waddleSway, 0,
-                        14 * stun * Mathf.Sin(clock * 0.35f) - 14 * waddle * Mathf.Sin(stride - 1.1f));
+                    // Leans the way he is going, nods with the waddle, rolls while stunned or walking.
+                    // A negative roll leans to his right.
+                    gesture = Quaternion.Euler(HeadLean * travel.y + waddleSway, 0,
+                        14 * stun * Mathf.Sin(clock * 0.35f) - 14 * waddle * Mathf.Sin(stride - 1.1f)
+                            - HeadLean * travel.x);
                 }
                 else if (p == handLeft || p == handRight)
                 {
@@ -276,6 +295,32 @@
             PoseDizzy(f, sightTint, look);
         }
 
+        /// <summary>
+        /// Measures the step since the last call and eases run and travel toward it. Run is how
+        /// fast he goes, travel is which way as he sees it himself.
+        /// </summary>
+        /// <param name="facing">The rotation Root takes this call.</param>
+        private void Track(Vector2 at, Quaternion facing, float ticks)
+        {
+            var last = lastPosition;
+            lastPosition = at;
+            float speed = (at - last).magnitude;
+            // A jump of 200 or more in one call is taken as a teleport and leaves run and travel
+            // unchanged. Zero ticks also skips the blend, which would otherwise divide by zero.
+            if (ticks > 0 && speed < 200)
+            {
+                float pace = Mathf.Clamp01(speed / ticks / 5);
+                float blend = 1 - Mathf.Pow(0.8f, ticks);
+                run = Mathf.Lerp(run, pace, blend);
+
+                // The step is taken in world space, where facing applies, and turned back into the
+                // fighter's frame. Easing it there keeps a quick turn from flipping the lean in one
+                // call. A zero step normalizes to zero, so standing still eases travel away.
+                var step = Quaternion.Inverse(facing) * (Space3D.ToWorld(at, 0) - Space3D.ToWorld(last, 0));
+                travel = Vector2.Lerp(travel, new Vector2(step.x, step.z).normalized * pace, blend);
+            }
+        }
+
         private void Fade(bool faint, int flatOrder)
         {
             // Swapping materials is done only on change. Sorting order is reapplied every call
@@ -294,7 +339,7 @@
         /// <summary>The pose's offset, turn and free spin, moved toward the values given, with the
         /// march laid over them on the Body node and the model scaled about the head.</summary>
         private void PoseBody(FighterPoses.PartPose pose, float spinRate, float ticks, float k, float units,
-            float waddle, float stride)
+            float waddle, Vector2 heading, float stride)
         {
             bodyAt = Vector3.Lerp(bodyAt, pose != null && pose.HasAt ? pose.At : Vector3.zero, k);
             bodyTurn = Quaternion.Slerp(bodyTurn, pose != null ? pose.Turn : Quaternion.identity, k);
@@ -313,13 +358,10 @@
             // node's rotation and squash pivot about the head.
             scaler.localPosition = -headCentre * units;
 
-            // The march: a sideways sway and a bounce, a yaw and roll swing, and a squash that keeps the volume.
-            float sway = Mathf.Sin(stride);
-            var walk = new Vector3(0.13f * sway, 0.22f * Mathf.Abs(sway), 0) * waddle;
-            var walkTurn = Quaternion.Euler(0, HeadRadiusPixels * waddle * Mathf.Cos(stride), 16 * waddle * sway);
+            March(waddle, heading, stride, out var walk, out var walkTurn, out float walkFlat);
             // Tall is 1 over the square root of flat, so the x·y·z product stays 1. For example,
             // flat 0.87 gives tall of about 1.072.
-            float walkFlat = 1 - 0.13f * waddle * Mathf.Cos(2 * stride), walkTall = 1 / Mathf.Sqrt(walkFlat);
+            float walkTall = 1 / Mathf.Sqrt(walkFlat);
 
             body.localPosition = (headCentre + bodyAt + walk) * units;
             body.localRotation = Quaternion.Euler(0, spin, 0) * bodyTurn * walkTurn;
@@ -327,15 +369,52 @@
         }
 
         /// <summary>
-        /// A hand's offset from where it rests: stun droop, idle breath, the flail of the walk,
-        /// the arm swing when not held by the pose, and the push forward.
+        /// The march at one point of the stride: a sideways sway and a bounce, a swing and lean that
+        /// suit the heading, and a squash.
+        /// </summary>
+        /// <param name="heading">x to his right and y ahead, no longer than waddle.</param>
+        /// <param name="walk">Offset of the body, in model units.</param>
+        /// <param name="flat">Height of the squashed body, where 1 is no squash.</param>
+        private static void March(float waddle, Vector2 heading, float stride,
+            out Vector3 walk, out Quaternion turn, out float flat)
+        {
+            float sway = Mathf.Sin(stride);
+            walk = new Vector3(0.13f * sway, 0.22f * Mathf.Abs(sway), 0) * waddle;
+
+            // Leans back only while backing up. Walking ahead, the body stays upright and the head
+            // alone leans.
+            float pitch = BackLean * Mathf.Min(0, heading.y);
+            // The hips swing with the walk ahead, the other way round while backing up, and not at
+            // all in a pure sidestep.
+            float yaw = HeadRadiusPixels * heading.y * Mathf.Cos(stride);
+            // A sidestep trades half the rocking for a steady bank. At full pace to the right the
+            // roll runs from 0 to -16, so he never rocks away from the way he is going.
+            float rock = RockRoll * (waddle - 0.5f * Mathf.Abs(heading.x));
+            float roll = rock * sway - SideBank * heading.x;
+            turn = Quaternion.Euler(pitch, yaw, roll);
+
+            flat = 1 - 0.13f * waddle * Mathf.Cos(2 * stride);
+        }
+
+        /// <summary>
+        /// A hand's offset from where it rests: stun droop, idle breath, the flail of the walk, the
+        /// push forward and, when not held by the pose, the arm motion that suits the travel.
         /// </summary>
         private Vector3 HandMotion(float side, float stride, bool held, float lead, float flail)
         {
-            return new Vector3(0.15f * stun * side + 0.16f * flail * side * Mathf.Abs(Mathf.Sin(1.3f * stride + side)),
+            var motion = new Vector3(
+                0.15f * stun * side + 0.16f * flail * side * Mathf.Abs(Mathf.Sin(1.3f * stride + side)),
                 0.07f * Mathf.Sin(clock * 0.07f + phase + 1.3f + side) - 0.35f * stun
                     + 0.1f * lead + 0.24f * flail * Mathf.Sin(2 * stride + 1.7f * side),
-                (held ? 0 : 0.45f * run * Mathf.Sin(stride + (side > 0 ? Mathf.PI : 0))) + lead);
+                lead);
+            if (held) return motion;
+
+            // The arms swing fore and aft only as far as he goes ahead or back.
+            motion.z += ArmSwing * travel.y * Mathf.Sin(stride + (side > 0 ? Mathf.PI : 0));
+            // In a sidestep they open with each step instead, and trail behind the movement.
+            motion.x += ArmSpread * Mathf.Abs(travel.x) * side * Mathf.Abs(Mathf.Sin(stride))
+                - ArmTrail * travel.x;
+            return motion;
         }
 
         /// <summary>Reach of the working arm with no pose to say: a swing over the frames of the row.</summary>
